The shared test set-up can only stage content in one narrow way. Locally it fills download slot 1 and always makes it the active one. Remotely it can only put text files on the stand-in servers. That leaves several update paths untestable:

- a second download slot;
- a slot written but not yet switched to;
- an update on the content server that carries real image files;
- checking what an update left in a slot.

Tests should be able to stage any download slot, active or not, and serve a whole update (config plus bundled images) the way the module fetches it. They should also be able to find the files in a slot afterwards, all without repeating path-building in each test class.

Today `UseSlot1` builds the slot folder from persistentDataPath with a hard-coded "1". It writes the config there when one is given and copies each named bundled png into it. It then always sets "mg_CP31_ActiveUpdate" to 1. The slot number is baked into both the folder and the preference. The step that fills the folder and the step that activates it are welded together.

`Serve` writes text under the test folder, below the server's name and the url path. It has no way to put a binary file such as a bundled png on a server. The bundled config path is spelled out in `bundledConfig`, and the bundled image path is spelled out again inside `UseSlot1`.

The gap matters for the updater. Slot 0 is the bundled content and slot 1 is a download slot. The preference holds a number rather than a flag, so the module probably alternates between download slots. A test of a second download, or of a download that landed in a slot but was never activated, therefore needs a slot other than 1, or a slot that is filled but not active.

On the remote side, a state controller test currently serves "/UI/CP/x.png" with the text "x". That is fine for checking that a request happens, but not for an update whose images must later load as real pictures.

I want three layers for local slots:
- `StageSlot(slot, config, images)` fills a slot folder and touches no preference.
- `UseSlot(slot, config, images)` stages the slot and then makes it active.
- `UseSlot1` stays with its exact signature and meaning, now as a one-line call to `UseSlot(1, config, images)`.

Inside `StageSlot`, the order of work stays the same as the current code: create the folder, write the config unless it is null, copy the images without overwrite. In `UseSlot`, the preference is written after the files, as today, so a test that watches for the switch sees the files first.

I considered adding an optional slot parameter to `UseSlot1` instead. That would read oddly, because the name states the slot. A `params` array also cannot be followed by an optional argument, so the call sites that pass image names as trailing strings would break. A separate method with the slot first keeps every existing call compiling and behaving as before.

Path-building moves into small helpers:
- `BundledFile(name)` gives the path under Application.dataPath/Resources/UI/CP. `bundledConfig` uses it for "cp31a.json" and `StageSlot` uses it for the pngs, so the bundled location is written once.
- `SlotFolder(slot)` gives persistentDataPath/free/UI/CP/ followed by the slot number as text.
- `SlotFile(slot, name)` combines the two so a test can check, for example, that a download wrote "cp31a.json" into slot 2.

Slot 0 has no folder under persistentDataPath, since it is the bundled one. Asking for it, or for a negative slot, is almost certainly a mistake in a test. So `SlotFolder` throws ArgumentOutOfRangeException for any slot below 1, rather than quietly creating a meaningless folder "0". System is already imported, so the exception needs no new using.

On the server side, I split `Serve` into two parts:
- A private `ServedPath(server, urlPath)` resolves the file's place under the test folder and creates its directories. This is the first two lines of the current `Serve`.
- `Serve` then just writes the text there. For "/box/a.txt" on "blobs" it still writes "hello" to the test folder's blobs/box/a.txt, exactly as now, and the leading slash is still trimmed.

`ServeImage(server, urlPath, image)` copies the bundled png for the image to that place, with overwrite allowed. A test may serve a newer image over an older one at the same url within one run, and failing on that would only get in the way.

`ServeUpdate(config, images)` stages a whole remote update:
- The config goes to "/UI/CP/" plus Application.platform plus "/cp31a.json" on the content server, which is the path the state controller tests already build by hand.
- Each image goes to "/UI/CP/" plus the image name plus ".png", beside the platform folder.

That image layout probably matches how the module fetches pictures, since the existing tests request an image at "/UI/CP/x.png". I still have to confirm it when the first update test uses it. I keep the config path the same as the hand-written one, so tests can switch to `ServeUpdate` without any change in what the server answers.

`ServeImage` and `ServeUpdate` are instance methods, like `Serve`, because they need the per-test `folder` field. The slot helpers stay static, like `UseSlot1` and `bundledConfig`, because they depend only on Application paths. The new local in `StageSlot` is called `slotFolder` rather than `folder`, so it cannot be confused with that field.

Example of the unchanged path: `UseSlot1(bundledConfig, "appA_shot")` creates persistent/free/UI/CP/1 under the test folder, writes cp31a.json and appA_shot.png there, and sets the preference to 1, both today and afterwards.

Example of the new paths:
- `UseSlot(2, null, "appA_hot")` creates the folder ending in CP/2, copies only appA_hot.png, writes no config, and sets the preference to 2.
- `StageSlot(2, config)` writes only cp31a.json into that folder and leaves the preference at whatever it was.
- `ServeUpdate(config, "appA_hot")` produces content/UI/CP/ followed by the platform and /cp31a.json holding the text, and content/UI/CP/appA_hot.png holding the bundled image bytes.

Nothing here changes what the constructor or Dispose do. The whole test folder is still deleted at the end, so slots and served files never outlive a test.

Tests built on this should pin down a few things:
- An update served with `ServeUpdate` lands in the non-active slot, checked through `SlotFile`.
- The active-slot preference moves only once the files are complete.
- A slot staged but never activated is ignored, or cleaned up, at start-up.
- Images taken from a slot render from real png data rather than a placeholder.

@@ -52,7 +52,7 @@
     /// </summary>
     protected static string bundledConfig
     {
-        get { return File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "UI", "CP", "cp31a.json")); }
+        get { return File.ReadAllText(BundledFile("cp31a.json")); }
     }
 
     /// <summary>
@@ -60,17 +60,34 @@
     /// </summary>
     protected static void UseSlot1(string config, params string[] images)
     {
-        string slot = Path.Combine(Application.persistentDataPath, "free", "UI", "CP", "1");
-        Directory.CreateDirectory(slot);
+        UseSlot(1, config, images);
+    }
+
+    /// <summary>
+    /// Makes the download slot given (1 and up) the active one, holding the config (none where null) and bundled images.
+    /// </summary>
+    protected static void UseSlot(int slot, string config, params string[] images)
+    {
+        StageSlot(slot, config, images);
+        PlayerPrefs.SetInt("mg_CP31_ActiveUpdate", slot);
+    }
+
+    /// <summary>
+    /// Fills the download slot given (1 and up) with the config (none where null) and bundled images, leaving
+    /// the active slot as it is, as a download written but not yet switched to would.
+    /// </summary>
+    protected static void StageSlot(int slot, string config, params string[] images)
+    {
+        string slotFolder = SlotFolder(slot);
+        Directory.CreateDirectory(slotFolder);
         if (config != null)
         {
-            File.WriteAllText(Path.Combine(slot, "cp31a.json"), config);
+            File.WriteAllText(Path.Combine(slotFolder, "cp31a.json"), config);
         }
         foreach (string image in images)
         {
-            File.Copy(Path.Combine(Application.dataPath, "Resources", "UI", "CP", image + ".png"), Path.Combine(slot, image + ".png"));
+            File.Copy(BundledFile(image + ".png"), Path.Combine(slotFolder, image + ".png"));
         }
-        PlayerPrefs.SetInt("mg_CP31_ActiveUpdate", 1);
     }
 
     /// <summary>
@@ -78,9 +95,38 @@
     /// </summary>
     protected void Serve(string server, string urlPath, string text)
     {
+        File.WriteAllText(ServedPath(server, urlPath), text);
+    }
+
+    /// <summary>
+    /// Puts a bundled image on a stand-in server as a real png: under "content" or "blobs", at the url path given.
+    /// </summary>
+    protected void ServeImage(string server, string urlPath, string image)
+    {
+        File.Copy(BundledFile(image + ".png"), ServedPath(server, urlPath), true);
+    }
+
+    /// <summary>
+    /// Puts an update on the content server: the config in the platform's folder under UI/CP, and the
+    /// bundled images under UI/CP.
+    /// </summary>
+    protected void ServeUpdate(string config, params string[] images)
+    {
+        Serve("content", "/UI/CP/" + Application.platform + "/cp31a.json", config);
+        foreach (string image in images)
+        {
+            ServeImage("content", "/UI/CP/" + image + ".png", image);
+        }
+    }
+
+    /// <summary>
+    /// Where a file served at the url path lies on disk under the server's folder, its directories made.
+    /// </summary>
+    private string ServedPath(string server, string urlPath)
+    {
         string path = Path.Combine(folder, server, urlPath.TrimStart('/'));
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, text);
+        return path;
     }
 
     /// <summary>
@@ -101,4 +147,32 @@
         animator.AddState("hiddenStamp");
         return stamp.AddComponent<CPStampController>();
     }
+
+    /// <summary>
+    /// The path of a file bundled with the app under Resources/UI/CP, as slot 0 holds it.
+    /// </summary>
+    protected static string BundledFile(string name)
+    {
+        return Path.Combine(Application.dataPath, "Resources", "UI", "CP", name);
+    }
+
+    /// <summary>
+    /// The folder of a download slot under persistentDataPath; slot 0 is the bundled one and has none.
+    /// </summary>
+    protected static string SlotFolder(int slot)
+    {
+        if (slot < 1)
+        {
+            throw new ArgumentOutOfRangeException("slot", "slot 0 is the bundled one and has no folder");
+        }
+        return Path.Combine(Application.persistentDataPath, "free", "UI", "CP", slot.ToString());
+    }
+
+    /// <summary>
+    /// The path of a file in a download slot, for checking what an update left there.
+    /// </summary>
+    protected static string SlotFile(int slot, string name)
+    {
+        return Path.Combine(SlotFolder(slot), name);
+    }
 }
